An edge can only be built, read and compared as a whole. The graph creates edges in both directions, so Source and Destination carry no meaning, yet anyone following edges from point to point must test both by hand and pick a tolerance. Let an edge itself say whether a point is one of its ends, which end lies opposite a given point, and whether another edge meets it at an end. Use the tolerance that equality uses. Asking for the opposite of a point that is no end should raise an argument error; an equal edge or null is no neighbour. Equality results must stay as they are.

The class holds two settable Vector3 properties, Source and Destination, and its Equals treats the pair as unordered: it accepts the ends in the same order or swapped. So the type already knows that direction is meaningless, but it only applies that knowledge when two complete edges are compared. Nothing between the properties and Equals lets a caller ask about a single point.

That gap matters because of how edges come into being. UndirectedSparseGraph creates both new UnweightedEdge(item, kvp.Key) and new UnweightedEdge(kvp.Key, item), so which of the two points ends up as Source depends on how the graph is being iterated. Code that walks from a vertex along an edge therefore cannot just read Destination. It has to find out which end it is standing on first, and then take the other.

The tolerance makes the hand-written version easy to get wrong. Equals passes 0.001f to EqualsWithEpsilonLower in four calls, but that number is a bare literal in an expression, so a caller who learns it from the summary on Equals still has no constant to share and must copy it by hand. Unity's own == on Vector3 is much stricter. Take an edge from (0, 0, 0) to (1, 0, 0) and a point at (1.0004, 0, 0). A caller writing edge.Destination == point gets false, while Equals, going by the name of the helper and the value handed to it, probably regards those two positions as the same. Walking code and equality would then disagree about whether the point is on the edge.

I want three questions answered by the edge itself: HasEnd for a point, GetOtherEnd for the step across, and IsAdjacentTo for two edges that meet. All three rest on one private SamePoint, which calls EqualsWithEpsilonLower with a named EndTolerance of 0.001f. Equals goes through SamePoint as well. Its four comparisons keep their receiver, argument, order and tolerance, so its results do not move; the gain is that the new queries and equality cannot drift apart later. I considered leaving the literals in Equals and repeating the number in the new members, but that recreates the very problem I am solving.

Another option is to sort the ends in the constructor so that Source is always the lower one. That would change what existing readers of Source and Destination get back, and because both properties have public setters the ordering could be broken again right after construction. It also would not help someone standing at the higher end. Asking by point works whichever way round the edge was built, and leaves the stored values alone.

For GetOtherEnd with a point that is not an end, I prefer an ArgumentException to returning some default vector. Vector3.zero is a perfectly good position, so a walker would silently jump to the origin and carry on. A caller that is unsure can ask HasEnd first. With the edge above, GetOtherEnd at (1, 0, 0) gives (0, 0, 0), and at (0, 0, 0) it gives (1, 0, 0); if the edge is built the other way round, both answers are the same. Today the caller has to work that out from the two properties. At (5, 0, 0) the call throws.

There is one ambiguous case: an edge so short that both ends match the point. Source is tested first, so Destination comes back. For such an edge the two ends are interchangeable within the tolerance anyway, so a fixed, documented answer is enough. The test order in GetOtherEnd is what makes it fixed, and the summary on the method should say so.

Adjacency needs a decision about identical edges. An edge from (1, 0, 0) to (0, 0, 0) shares both ends with the example edge, but it is the same undirected edge, and a walker that looks for the next edge would turn straight back along it. So IsAdjacentTo returns false when Equals says the two match, which also covers comparing an edge with itself, and false for null. An edge from (2, 0, 0) to (1, 0, 0) does meet the example edge at (1, 0, 0) and gives true. Because closeness within a tolerance does not chain, a row of points each slightly off from the last can still give uneven answers; equality has that property already and I am not trying to cure it here.

Tests should pin GetOtherEnd from both ends of an edge built in each direction, the exception for a foreign point, and the Destination answer for a zero-length edge. They should check adjacency for a shared end in each position, for disjoint edges, for a reversed copy and for null. I would also keep a few Equals cases with same and swapped ends, plus one point slightly off, since those now run through SamePoint. The exact behaviour of EqualsWithEpsilonLower right at 0.001 still has to be checked before a test relies on that boundary.

@@ -2,6 +2,8 @@
  * Holds one edge of an UndirectedSparseGraph as two Vector3 end points.
  * UndirectedSparseGraph.Edges builds these and relies on Equals to drop the second copy of each
  * edge.
+ * Which end is Source is arbitrary, so code that walks the graph should ask the edge for the end
+ * opposite to a point instead of reading Source or Destination directly.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,11 @@
     /// </summary>
     public class UnweightedEdge : IEquatable<UnweightedEdge>, IComparable<UnweightedEdge>
     {
+        /// <summary>
+        /// How far apart two positions may be and still count as the same end.
+        /// </summary>
+        private const float EndTolerance = 0.001f;
+
         public UnweightedEdge(Vector3 src, Vector3 dst)
         {
             this.Source = src;
@@ -23,6 +30,45 @@
         public Vector3 Source { get; set; }
 
         public Vector3 Destination { get; set; }
+
+        /// <summary>
+        /// Tells whether point is one of the two ends, with the same tolerance as Equals.
+        /// </summary>
+        public bool HasEnd(Vector3 point)
+        {
+            return SamePoint(Source, point) || SamePoint(Destination, point);
+        }
+
+        /// <summary>
+        /// Returns the end opposite to point, whichever way round the edge was built. If both
+        /// ends match point, Destination is returned.
+        /// </summary>
+        /// <exception cref="ArgumentException">point is not an end of this edge.</exception>
+        public Vector3 GetOtherEnd(Vector3 point)
+        {
+            if (SamePoint(Source, point))
+            {
+                return Destination;
+            }
+            if (SamePoint(Destination, point))
+            {
+                return Source;
+            }
+            throw new ArgumentException("The point is not an end of this edge.", "point");
+        }
+
+        /// <summary>
+        /// Tells whether other is a different edge that meets this one at an end. An equal edge,
+        /// in either direction, and null are not adjacent.
+        /// </summary>
+        public bool IsAdjacentTo(UnweightedEdge other)
+        {
+            if (other == null || Equals(other))
+            {
+                return false;
+            }
+            return HasEnd(other.Source) || HasEnd(other.Destination);
+        }
 
         /// <summary>
         /// Treats the edge as undirected: it matches other when the ends agree in the same or
@@ -36,8 +82,8 @@
                 return false;
             }
 
-            bool ret = (Source.EqualsWithEpsilonLower(other.Source, 0.001f) && Destination.EqualsWithEpsilonLower(other.Destination, 0.001f)) ||
-                (Source.EqualsWithEpsilonLower(other.Destination, 0.001f) && Destination.EqualsWithEpsilonLower(other.Source, 0.001f));
+            bool ret = (SamePoint(Source, other.Source) && SamePoint(Destination, other.Destination)) ||
+                (SamePoint(Source, other.Destination) && SamePoint(Destination, other.Source));
             return ret;
         }
 
@@ -66,6 +112,11 @@
             return CompareVector(swap ? Source : Destination, otherSwap ? other.Source : other.Destination);
         }
 
+        private static bool SamePoint(Vector3 a, Vector3 b)
+        {
+            return a.EqualsWithEpsilonLower(b, EndTolerance);
+        }
+
         private static int CompareVector(Vector3 a, Vector3 b)
         {
             int c = a.x.CompareTo(b.x);
